Picking a level in the main menu ends abruptly. The menu vanishes and loading starts on the same call, with the scenery still in full view, although the menu scene itself opens with a slow fade from black.

Make leaving match arriving: after a level is picked, the screen should fade to black, loading should begin only once it is fully black, and it should stay black until the new scene takes over. The default is about one second, adjustable in the inspector, with zero loading immediately. Once a level is picked, later picks and menu screen changes are ignored.

LoadLevel does everything in one go today. It destroys the menu, writes the two numbers into GameManager.instance.currentLevel, and calls LoadAsyncLevel with either the cinematic name or the level name. Nothing softens the moment between the menu disappearing and the next scene appearing, so the player is left looking at bare scenery for however long the load takes and then gets a hard cut.

The arrival is handled with more care. OnGUI draws blackTexture over the whole screen with blackScreenAlpha counting down from 1, and once it reaches 0 the flag b_finishedBlackFadeIn makes OnGUI return early forever. So the texture, the alpha value and the drawing are already here; what is missing is a way to run the value upwards and a reason for OnGUI to draw again after the intro is over.

I want LoadLevel to split into two moments. The decision happens at once: the menu goes, currentLevel is set and the scene name is worked out. The load happens later, when the screen is black. Keeping currentLevel in the first moment matters because the menu class calls parent.LoadLevel(level), and anything that reads the current level right after that call should find the same numbers as now.

Taking the menu down immediately is also deliberate. The alternative is to let it fade with the rest, but the menu has its own alpha and fade direction, and that logic probably brings it back for the next screen when a fade-out ends. Destroying it first, as the present code does, avoids a menu reappearing halfway to black and takes away the buttons that could start a second load.

For the waiting state I need two pieces of information: that we are leaving, and which scene is still to be loaded. The flag b_leavingForLevel stays true for the rest of this camera's life, because the black has to hold while the load runs. The name in m_pendingLevelScene is cleared just before LoadAsyncLevel is called, so the load can only be started once even though Update keeps running.

The counting belongs in Update, not in OnGUI. Unity can call OnGUI several times in a frame, at least for layout and repaint, so a step taken there depends on how many events arrive. A duration that someone types into the inspector should mean what it says, and Update runs once per frame. It also means the level still loads if blackTexture is missing: OnGUI returns without drawing, but the alpha climbs regardless. I leave the pace of the opening fade alone, since changing it is not asked for.

The load should not start in the same Update that brings the alpha to 1. OnGUI draws after Update, so at that point the last thing on screen is still slightly transparent, and if LoadAsyncLevel stalls the frame the player would stare at that. AdvanceLevelFadeOut therefore checks for full black first and moves the alpha second, which guarantees a step between reaching black and asking for the scene.

Take "2-3" with a one second fade and frames of 0.25 seconds. Today the call sets currentLevel to 2 and 3 and calls LoadAsyncLevel("2-3") before it returns. With the new lines the call sets the same numbers and returns with "2-3" pending. The following four Updates take the alpha to 0.25, 0.5, 0.75 and 1, and the fifth calls LoadAsyncLevel("2-3"). For "1-1" the second number is 1, so the pending name is "Cinematic_World1Open", exactly the string built now, and it waits in the same way.

The starting value needs a little care. The opening fade subtracts and then tests for zero or below, so it can finish a touch under 0, and a fade starting from there would run slightly long. Clamping when the exit begins solves that. It also covers a call made while the opening fade is still running: the alpha then climbs from wherever it is, and OnGUI must stop subtracting, or the two fades would pull against each other. In that same case Update must not create the menu, so its condition gains the leaving flag too.

A duration of zero or less calls the load directly from BeginLevelFadeOut. That gives anyone who dislikes the pause the present timing, and it keeps a zero or negative divisor out of the step calculation. The screen simply keeps whatever alpha it had, which after the opening fade is fully clear.

Delaying the load widens a window in which other code can still reach this camera without a menu. AE_FadeInMenu writes to mainMenu unconditionally, and its prefix suggests it is fired by an animation event. If a level is picked while a camera move is still playing, that event could land during the fade and hit a null reference. Returning early while leaving is correct there, because there is no menu to fade in. I prefer testing the flag over testing for null, since a missing menu at any other time is still a mistake worth hearing about.

MoveToStage gets the same treatment. Firing an Animator trigger during the fade would swing the camera away from the world the player just chose, and the rest of that method probably touches the destroyed menu as well. A second LoadLevel is ignored for a related reason: it would overwrite currentLevel while the first scene is pending, and the first pick should win. With the menu gone neither should occur often, but both methods can be reached from outside the fade itself.

I use Time.deltaTime for the climb, matching the opening fade. It follows the time scale, so a frozen scale would hold the fade, but the opening fade would be held in the same way and the menu would never have been created. What I still have to check is how LoadAsyncLevel presents itself: if it draws its own loading picture in this scene, the black may cover it, and the two would need to agree on who owns the screen.

A test in play mode should pin down that nothing is loaded before the alpha reaches 1, that LoadAsyncLevel is called exactly once with "2-3" and "Cinematic_World1Open" for the two inputs above, and that currentLevel is already right when LoadLevel returns. It should also cover a zero duration loading inside the call, a second pick leaving both the pending scene and currentLevel untouched, and AE_FadeInMenu passing quietly during the fade.

@@ -5,7 +5,8 @@
  * after the stage, fades the menu out and records the stage. AE_PrepareMenuStagePrefab then shows
  * either the manor scene or the one world scene that matches the stage, and pauses the character
  * animators in the hidden world scenes. FixedUpdate moves the menu's alpha toward whichever fade
- * direction is set.
+ * direction is set. LoadLevel takes the menu down at once, then Update fades the screen to black
+ * over levelFadeOutTime and starts loading the level only when the screen is fully black.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     bool b_finishedBlackFadeIn = false;
 
     /// <summary>
+    /// Seconds the screen takes to go from clear to black after a level is picked. At 0 or less
+    /// there is no fade and the level starts loading at once.
+    /// </summary>
+    public float levelFadeOutTime = 1.0f;
+
+    /// <summary>
+    /// True from the moment LoadLevel accepts a level. It is never set back, because the screen
+    /// has to stay black until the next scene replaces this one.
+    /// </summary>
+    bool b_leavingForLevel = false;
+
+    /// <summary>
+    /// The scene to load once the screen is black, or null when no load is waiting.
+    /// </summary>
+    string m_pendingLevelScene = null;
+
+    /// <summary>
     /// The five world scenes, in order W1 to W5, looked up by name in Start.
     /// </summary>
     List<GameObject> m_menuWorldScenePrefabs = new List<GameObject>();
@@ -103,6 +121,10 @@
 	/// </summary>
 	void MoveToStage(string stage)
 	{
+		// The camera holds still while the screen fades to black for a level.
+		if (b_leavingForLevel)
+			return;
+
 		if (m_currentStage == stage)
 			return;
 
@@ -116,16 +138,74 @@
 	/// <summary>
 	/// Reads the world and level from characters 0 and 2 of a name such as "2-3". A level number of
 	/// 1 or less loads that world's opening cinematic instead; for example, "1-1" loads
-	/// "Cinematic_World1Open".
+	/// "Cinematic_World1Open". The menu goes at once, but the load waits until the screen has
+	/// faded to black. Further calls are ignored, so the first level picked is the one that loads.
 	/// </summary>
 	public void LoadLevel(string level)
 	{
+		if (b_leavingForLevel)
+			return;
+
 		DestroyGameHud();
 		GameManager.instance.currentLevel[0] = (int)(char.GetNumericValue(level[0]));
 		GameManager.instance.currentLevel[1] = (int)(char.GetNumericValue(level[2]));
+		BeginLevelFadeOut(GetSceneNameForLevel(level));
+	}
+
+	/// <summary>
+	/// Relies on GameManager's currentLevel, which LoadLevel sets just before.
+	/// </summary>
+	string GetSceneNameForLevel(string level)
+	{
 		if (GameManager.instance.currentLevel[1] <= 1)
-		        GameManager.instance.LoadAsyncLevel("Cinematic_World" + GameManager.instance.currentLevel[0] + "Open");
-		else GameManager.instance.LoadAsyncLevel(level);
+			return "Cinematic_World" + GameManager.instance.currentLevel[0] + "Open";
+
+		return level;
+	}
+
+	/// <summary>
+	/// Remembers the scene and lets Update darken the screen, or loads right away when no fade
+	/// time is set.
+	/// </summary>
+	void BeginLevelFadeOut(string sceneName)
+	{
+		b_leavingForLevel = true;
+		m_pendingLevelScene = sceneName;
+
+		// The opening fade can end slightly below 0; starting from there would make this fade
+		// run longer than levelFadeOutTime.
+		blackScreenAlpha = Mathf.Clamp01(blackScreenAlpha);
+
+		if (levelFadeOutTime <= 0)
+			StartPendingLevelLoad();
+	}
+
+	/// <summary>
+	/// Called once per frame from Update. Does nothing unless a level is waiting to be loaded.
+	/// </summary>
+	void AdvanceLevelFadeOut()
+	{
+		if (m_pendingLevelScene == null)
+			return;
+
+		// Checked before the step below, so a fully black frame is drawn before loading starts.
+		if (blackScreenAlpha >= 1.0f)
+		{
+			StartPendingLevelLoad();
+			return;
+		}
+
+		blackScreenAlpha = Mathf.MoveTowards(blackScreenAlpha, 1.0f, Time.deltaTime / levelFadeOutTime);
+	}
+
+	/// <summary>
+	/// Clears the pending scene first, so the load is started only once.
+	/// </summary>
+	void StartPendingLevelLoad()
+	{
+		string sceneName = m_pendingLevelScene;
+		m_pendingLevelScene = null;
+		GameManager.instance.LoadAsyncLevel(sceneName);
 	}
 	
 
@@ -157,10 +237,12 @@
     {
         // createdMenu stays true after DestroyGameHud, so the menu is created only once for this
         // camera.
-        if (!createdMenu && b_finishedBlackFadeIn)
+        if (!createdMenu && b_finishedBlackFadeIn && !b_leavingForLevel)
         {
             CreateGameHud();
         }
+
+        AdvanceLevelFadeOut();
 
         base.Update();
     }
@@ -191,18 +273,33 @@
 
     public void AE_FadeInMenu()
     {
+        // A camera move can still be playing when a level is picked; the menu is gone by then.
+        if (b_leavingForLevel)
+            return;
+
         mainMenu.FadeInMenu = true;
     }
 
     public override void OnGUI()
     {
         base.OnGUI();
-        if (b_finishedBlackFadeIn)
+        // Between the opening fade and the fade before a level there is nothing to draw.
+        if (b_finishedBlackFadeIn && !b_leavingForLevel)
             return;
 
         if (blackTexture == null)
             return;
 
+        // Once a level is picked, Update alone drives the alpha, so the two fades never compete.
+        if (!b_leavingForLevel)
+            AdvanceBlackFadeIn();
+
+        GUI.color = new Color(0, 0, 0, blackScreenAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+    }
+
+    void AdvanceBlackFadeIn()
+    {
         // Subtracts half of each frame's time, so alpha goes from 1 to 0 in about two seconds,
         // after which the menu can be created.
         blackScreenAlpha -= Mathf.Clamp01(Time.deltaTime / 2.0f);
@@ -211,9 +308,6 @@
         {
             b_finishedBlackFadeIn = true;
         }
-
-        GUI.color = new Color(0, 0, 0, blackScreenAlpha);
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
     }
 
     void AE_PrepareMenuStagePrefab()
